The Google OV-pas request page offers no way to give up on a request that is still running. If the user leaves the page while the app waits for an Opc, the request keeps retrying, and a late answer still fills the wallet button and pushes the wizard to the next page. A late failure puts an error on a screen nobody asked about.

Let the page abandon a running request, so that it no longer affects the wizard. Starting a new request should likewise make an older one outdated. Failures of abandoned requests should still be tracked.

RequestOvCardAsync has one way through once it starts. It builds the request, hands a delegate and a predicate to ApiHelper.RetryApiCallAsync, and when that returns it sets _isFinished and goes on towards the next page. Nothing between the start and that point asks whether anybody still wants the outcome. The predicate looks only at response.Opc, so a blank answer means another attempt regardless of what the user did in the meantime.

That matters because this method drives navigation as well as fetching data. A user who goes back while the app is waiting has made a choice, and the answer that arrives later overrules it. The catch block has the same weakness in a milder form: it turns loading off and goes on to report the failure, even when the screen has moved on.

Overlap comes from the same cause. The page starts RequestOvCardAsync through Task.Run and also binds it to TryAgainCommand, so two runs on one view model are conceivable, probably when the page appears again during a slow call. Both runs share _isLoading and _isFinished, and either may navigate. If I give each run an identity, leaving the page and starting over become the same question: is this run still the one that counts?

The first design that comes to mind is a CancellationToken parameter on RequestOvCardAsync. I reject it because of how callers use the method. They pass it as a method group to Task.Run and to an AsyncRelayCommand, and a method with an extra optional parameter does not convert to a parameterless Func. An overload taking a token risks making the command's constructor call ambiguous. The signature therefore stays as it is, and abandoning becomes a separate public method, CancelRequest.

Inside the class I could still keep a CancellationTokenSource, but it would buy little. RequestGoogleOvPasAsync is called with only the request, and the retry helper receives only the two delegates, so no token would reach the network. A plain integer is enough: every run takes a number with Interlocked.Increment, and the run is current as long as its number equals _currentRequest. Interlocked and Volatile fit because the request may run on a pool thread while the page cancels from the UI thread.

Ignoring the late result alone is not sufficient, since an abandoned run would go on asking the server for an Opc. I use the two delegates to end it. The call delegate returns default at once when its run is outdated, so no new call goes out, and the predicate accepts any response from an outdated run, so the helper has no reason to try again. The order inside the predicate is important: the currency check comes first, which means response.Opc is never read on that default value. I assume the helper passes the response through without inspecting it; that still has to be checked.

Take a first run that gets number 1, and a user who leaves before the answer "abc" arrives. Under the present lines _isFinished becomes true and the method continues with that Opc to the next page. Under the new lines CancelRequest raises _currentRequest to 2 and sets _isLoading to false. When "abc" arrives, 1 no longer equals 2 and the method returns right after the await, so _isFinished stays false, the button is not initialized and the command is not executed. If the answer is an empty string instead, the present predicate yields false and asks for another attempt, while the new one yields true and the run ends.

For overlapping runs, suppose run 1 is waiting when run 2 starts. Run 2 raises the number to 2 and sets the loading flags for itself. When run 1 returns, with an Opc or an exception, it finds itself outdated and leaves the flags alone, so it cannot switch off the loading state that now belongs to run 2. The consequence a caller can notice is that only the newest run may navigate, even if the older one succeeds first. I think that is right, because the newest run is the one the user is looking at.

In the catch block an outdated run still calls Crashes.TrackError and then returns. A failing call to the service is worth knowing about whether or not the user waited for it, and dropping it would quietly thin out the diagnostics. For a current run nothing in that block changes: loading goes off, the exception is tracked and the message is set in the same order as now.

CancelRequest does nothing unless _isLoading is true. The page will most naturally call it when it disappears, and it also disappears after success, when IsLoading has to remain true through _isFinished. Without that guard every successful request would end in a pointless notification and a raised number. After a failure the guard also leaves the error alone. Wiring the call into the page is a separate step; until then a single run behaves as it does today.

Some limits remain. A call already sent is not withdrawn, so the server may still issue an Opc that goes unused. There is also a narrow window if the page cancels just after the check that follows the await: that run then completes as before. Closing it would need a lock held across property notifications and navigation, which invites worse trouble than it cures. Cancelling before a run has set _isLoading has no effect either, and I accept that for the same reason.

Tests should pin down the abandoned success first: hold the service's answer, call CancelRequest, release a valid Opc, and check that the next-page command never runs and IsLoading is false. A second should release a blank Opc after cancelling and check that only one call was made. A third should let a cancelled call fail and check that ErrorMessage stays null. The last two cover overlap, where the older run's answer neither navigates nor ends loading, and cancelling after success, where IsLoading stays true.

@@ -3,9 +3,12 @@
  * the call until a response carries a non-blank Opc, hands that Opc to the wallet button view
  * model, then runs the next-page command. Loading is tracked by two flags: _isLoading while the
  * request runs and _isFinished after success. IsLoading therefore stays true once the request has
- * succeeded. Failures are tracked and turned into messages by the base class.
+ * succeeded. Failures are tracked and turned into messages by the base class. A running request
+ * becomes outdated when it is cancelled or when a newer one starts. It then stops retrying and
+ * no longer touches the loading state, the error message, the wallet button or the navigation.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Microsoft.AppCenter.Crashes;
@@ -36,6 +39,12 @@
     private readonly GoogleWalletButtonViewModel _walletButtonViewModel;
     private bool _isLoading;
     private bool _isFinished;
+
+    /// <summary>
+    /// Number of the request whose outcome still counts. Starting or cancelling a request raises
+    /// it, which makes every earlier request outdated.
+    /// </summary>
+    private int _currentRequest;
 
     public GoogleOvPasRequestPageViewModel(IAnalyticsService analyticsService, ITransitAccounts transitAccounts, 
         IPushNotificationPermissionReaderService pushNotificationPermissionReaderService,
@@ -73,8 +82,15 @@
         AppResources.Wizard_BindToken_GoogleOvPasRequestPage_WatchOutHeader + "\n" +
         AppResources.Wizard_BindToken_GoogleOvPasRequestPage_WatchOutDetails;
         
+    /// <summary>
+    /// Requests the OV-pas and moves on to the next page. Only the most recently started request
+    /// does so, and only if it has not been cancelled with <see cref="CancelRequest"/>.
+    /// </summary>
     public async Task RequestOvCardAsync()
     {
+        // Taken outside the try block, because the catch block needs it as well.
+        var requestNumber = Interlocked.Increment(ref _currentRequest);
+
         try
         {
             // Resetting both flags lets a retry after a failure start from a clean loading state.
@@ -88,13 +104,23 @@
                 IsTestToken = _walletViewModel.IsTestMode
             };
 
-            Func<Task<GoogleOvPasResponse>> task = async () => await _transitAccounts.RequestGoogleOvPasAsync(request);
+            // An outdated request sends no further calls. Its empty response is never read.
+            Func<Task<GoogleOvPasResponse>> task = async () => IsCurrentRequest(requestNumber)
+                ? await _transitAccounts.RequestGoogleOvPasAsync(request)
+                : default;
             // Passed to RetryApiCallAsync so that a response with a blank Opc is treated as not
-            // yet usable.
-            Func<GoogleOvPasResponse, bool> predicate = (response) => !string.IsNullOrWhiteSpace(response.Opc);
+            // yet usable. An outdated request accepts any response, which ends the retrying.
+            Func<GoogleOvPasResponse, bool> predicate = (response) =>
+                !IsCurrentRequest(requestNumber) || !string.IsNullOrWhiteSpace(response.Opc);
             // Awaiting on the captured context keeps the code after it on the UI thread, including
             // the property notifications and navigation.
             var result = await ApiHelper.RetryApiCallAsync(task, predicate);
+            if (!IsCurrentRequest(requestNumber))
+            {
+                // The loading flags were reset by CancelRequest or belong to a newer request.
+                return;
+            }
+
             _isFinished = true;
             _isLoading = false;
             OnPropertyChanged(nameof(IsLoading));
@@ -105,6 +131,13 @@
         }
         catch (Exception exception)
         {
+            if (!IsCurrentRequest(requestNumber))
+            {
+                // Still worth tracking, but the user is no longer waiting for this request.
+                Crashes.TrackError(exception);
+                return;
+            }
+
             // _isFinished is normally still false here, so IsLoading turns false. If the failure
             // occurs after it was set, IsLoading stays true.
             _isLoading = false;
@@ -114,6 +147,29 @@
         }
     }
 
+    /// <summary>
+    /// Abandons the running request, for example because the user leaves the page. A call that was
+    /// already sent is not withdrawn, but its outcome is ignored.
+    /// </summary>
+    public void CancelRequest()
+    {
+        // Without a running request there is nothing to abandon. After success IsLoading has to
+        // stay true, and after a failure the error message has to remain.
+        if (!_isLoading)
+        {
+            return;
+        }
+
+        Interlocked.Increment(ref _currentRequest);
+        _isLoading = false;
+        OnPropertyChanged(nameof(IsLoading));
+    }
+
+    /// <summary>
+    /// The request may run on another thread than the one that cancels it, hence the volatile read.
+    /// </summary>
+    private bool IsCurrentRequest(int requestNumber) => requestNumber == Volatile.Read(ref _currentRequest);
+
     public async Task<bool> NotificationPushPermissionEnabled()
     {
         // ConfigureAwait(false) lets the continuation leave the UI thread, which is fine because
